Every tag lookup on a report loads and scans the whole document, even when the caller only wants to know whether the Enable or Trigger text uses the tag. Add an opt-in SearchSettingsOnly switch on the report that limits lookups to those two texts. Default searches and all replacements must behave as they do now.

GetTagReferences gathers matches from Enable and Trigger, then unconditionally calls LoadFlowDocumentContent and hands the list to FindTags. Nothing in that step depends on what the caller is after, so a question about the report's conditions alone still pays for loading and scanning the content, and the caller then has to separate the document's matches from the rest.

I want a public boolean property rather than another parameter. The method is an override, so its signature belongs to the base class, and an extra argument would either break that or need a second entry point. The property carries no DataMember, so it stays out of the saved report and is false on any new or loaded instance. It also raises no change notification, because it describes how to search and not what the report contains.

The delicate case is replacement. A replace rewrites matches and then saves through HandleSave, so skipping the load there could leave document references with the old name, and might save from a text box that was never filled. The condition therefore lets the content step run whenever replace is true, whatever the switch says. When a plain search does skip it, the list simply keeps the Enable and Trigger matches in their existing order, and the count taken just before remains correct. The comments that promise a document search need to mention the exception.

Take Enable as "@Tag1 > 3", an empty Trigger and a document that mentions @Tag1 once. A search for Tag1 that matches both places returns two entries today, and still does with the switch false. With it true, the result is the single Enable entry and LoadFlowDocumentContent is not called. With it true and replace also true, the document is loaded and searched as before. A test should pin down those three combinations, plus the switch being false on a fresh report.

@@ -4,7 +4,8 @@
  * DataContract serializer. Its setters raise SetChanging and SetChanged only when a value really
  * changes. Some skip the first call during undo/redo. The Enable text is compiled into a logical
  * expression, created lazily from a static factory shared by all instances. GetTagReferences
- * searches the Enable text, the Trigger text and the rich text box content for a tag, and collects
+ * searches the Enable text, the Trigger text and (unless a plain search has SearchSettingsOnly set)
+ * the rich text box content for a tag, and collects
  * the matches into one list in that order. When replacing, it rewrites those matches in place and
  * then saves through HandleSave while forceXamlSave is set.
  */
@@ -459,7 +460,14 @@
         }
 
         /// <summary>
-        /// Appends matches from Enable, Trigger and the document to one list. tempItemAmt marks
+        /// When true, a plain tag search covers only Enable and Trigger and does not load the
+        /// document. A replace ignores it. It is not serialized and raises no change.
+        /// </summary>
+        public bool SearchSettingsOnly { get; set; }
+
+        /// <summary>
+        /// Appends matches from Enable, Trigger and (unless a plain search has SearchSettingsOnly
+        /// set) the document to one list. tempItemAmt marks
         /// where each source's matches begin, so replacement touches only that source's entries.
         /// Save runs at most once, after all three sources.
         /// </summary>
@@ -533,8 +541,12 @@
             tempItemAmt = totalAmtOfItems.Count;
             // LoadFlowDocumentContent runs before FindTags. FindTags gets the list so far, and its
             // return value replaces totalAmtOfItems.
-            LoadFlowDocumentContent();
-            totalAmtOfItems = FindTags(DocumentTextBox, searchEntry, totalAmtOfItems, IsCaseSensitive, isMatchWholeWord, replace);
+            // A replace always runs both, because the report is saved afterwards.
+            if (replace || !SearchSettingsOnly)
+            {
+                LoadFlowDocumentContent();
+                totalAmtOfItems = FindTags(DocumentTextBox, searchEntry, totalAmtOfItems, IsCaseSensitive, isMatchWholeWord, replace);
+            }
 
             if (replace)
             {
